Searching shipping documents by goods is fragile. If one document cannot be read from the server, the whole search fails with an error and shows nothing. The search also only finds the text as one exact piece: "молоко 2,5" misses "Молоко паст. 2,5%", and a stray space before a scanned barcode finds nothing. An empty text still reads every document from the server. Unlike the other server calls here, the search does not check the connection first. The search should find goods by all the words typed, still show results when some documents fail, and name the documents it could not check.

The goods search in `FindDocsByGoodsSRV` goes straight into `ModalWorker.Run`. In the worker it calls `OrderShippingBO.GetDoc` for every document in `docs`. For each one it takes `res?[2]` as cards and `res?[3]` as barcodes, and keeps the document's ID when a card's `Article` or `ShortName`, or a barcode's `BarCode`, contains `text`. The match uses `Contains`, a case-insensitive substring test. The collected IDs go to `onCompleted`. Any error is reported and nothing is delivered.

That is where the weaknesses sit. The search is a loop of server calls, one per document, and any one of them can throw. When that happens the worker ends, `ev.Error` is reported, and the user gets no results at all. The documents that were already checked are lost too. For a list of a few dozen documents, one bad or missing one makes the whole feature useless. The shape of `res` is also only half-checked. `res?[2]` survives a null result but throws an index error when the server returns fewer than three items. A null result silently counts as "no goods", so that document never matches and nobody is told.

The match rule is the second weakness. A storekeeper types words, not an exact slice of a name. With `text` = "молоко 2,5" and a card whose `ShortName` is "Молоко паст. 2,5%", `Contains("Молоко паст. 2,5%", "молоко 2,5")` is false, because that substring does not occur. The document is not found, although it plainly holds the item. With a barcode typed or scanned with a leading space, " 4607001", `Contains` against "4607001234567" is also false, because nothing trims the text.

Third, `StartByDoc` and `GetDocsSRV` both wrap their work in `MainModel.TryConnectServer(true, ...)` and stop when `isConnected` is false. The search does not. Offline, it starts the modal worker and fails inside it on the first call. Finally, `Contains` treats an empty `part` as always contained. So an empty text matches every document that has at least one card or barcode. It still makes a server round trip per document just to learn that.

The same `GetDoc` call with the same type list is written out twice: once in `StartByDoc`, with a proper check of `res` (null, `Length < 4`, `res[0] is SmtDocEx`) and a "не найден на сервере" exception, and once in the search, without that check. I want one private reader that makes the call, applies that exact check and message, and returns the array. `StartByDoc` keeps its behaviour exactly: the same exception text, and the same saving of cards and barcodes through `MainModel.SaveCardsBD` and `SaveBarcodesBD`. The search then gets a result it can index as `res[2]` and `res[3]` safely.

The search itself wraps the worker in `TryConnectServer` in the same way as the other two methods. Inside the loop, each document read is in its own try/catch. A document that throws, including one the server no longer returns (null or short result), is added to a list of failed IDs and the loop goes on. If every document failed, which most likely means the connection dropped mid-search, I throw a `BaseException` from the worker. The user then sees an error rather than an empty result that looks like "not found". Otherwise the worker returns both the found IDs and the failed IDs as a `Tuple`. `System` is already imported, and `Run` is generic in its result type. In the completion handler, `onCompleted` gets the found IDs as before. After that, if some documents failed, one `BaseException` is reported through `ErrorHandler.Report`, naming their IDs joined by ", ". Delivering results first and then naming the gaps seems right: partial answers are useful, and silently partial ones are not.

I considered leaving the per-document call unguarded and only adding the connection check. That keeps the all-or-nothing behaviour, which is the main problem. I also considered retrying failed documents, but a retry in a modal worker only makes the wait longer, and the user can run the search again anyway. Caching loaded documents between searches would also cut server calls, but it is a different concern, and it would need invalidation when the documents change on the server.

For matching, the text is split on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Commas are not separators, so "2,5" stays one word. A card matches when every word occurs in its `Article` or its `ShortName`, each word in either field. Barcodes are matched against the whole trimmed text, because a barcode is one token and splitting it makes no sense. I keep the public `Contains` unchanged, since the dialog uses it for the document name, client and destination filters with their own semantics. The new word logic lives in two private static helpers that reuse `Contains` for each single-word test.

Under the new lines, "молоко 2,5" becomes the words "молоко" and "2,5". Both occur in "Молоко паст. 2,5%", so the document is found. " 4607001" is trimmed to "4607001", which occurs in "4607001234567", so the document is found. A single-word search such as "сметана" behaves exactly as before for cards. A barcode search without surrounding spaces also behaves as before.

An empty or all-white-space text gives no words. In that case I skip the server and call `onCompleted` at once, synchronously, with the IDs of all `docs`. An empty filter means "no filter", and that is what the rest of the filtering expects. Today, a document without cards and barcodes would not match an empty text, and a text of just spaces would match names containing a space. Both are accidents of the substring rule, and the new result is the sensible one. The dialog probably only starts the goods search when its goods filter has text, so this path is mostly a safeguard. Calling back synchronously should be fine for its lambda, though that is worth checking.

Edge cases: a null `text` gives no words through the `?? string.Empty` in the splitter. A null cards or barcodes array from the server is treated as no goods by the match helper. An empty `docs` list runs the loop zero times, the all-failed test requires `docs.Count > 0`, and `onCompleted` gets an empty set. A cancelled worker still delivers nothing, as now. A failure to connect now ends silently after `TryConnectServer` has presumably shown its own message, the same as for `GetDocsSRV`.

What callers notice: `FindDocsByGoodsSRV` keeps its signature and still hands a `HashSet<string>` of IDs to `onCompleted`. It finds more documents for multi-word texts and for padded barcodes. It delivers results even when some documents fail, and it then reports their IDs. It checks the connection first. A document the server does not return is now reported as not checked instead of silently not matching. `StartByDoc` is unchanged in what it does and reports.

A test should pin down that a card named "Молоко паст. 2,5%" matches "молоко 2,5" but not "молоко 3,2". A barcode must match its own text with surrounding spaces. With one of three documents throwing in `GetDoc`, the other two must still be searched, `onCompleted` must get the matches, and the failed ID must be named. When all documents throw, the error must be reported and `onCompleted` must not be called. White-space-only text must return every ID without a server call. `StartByDoc` must still raise "Документ … не найден на сервере" for a short or null result.

@@ -139,11 +139,7 @@
                     return;
                 ModalWorker.Run<string, object[]>("Загрузка документа " + docID + " с сервера", docID, (sndr1, ev) =>
                 {
-                    object[] res = TerminalNetConnector.ExecuteBO(BO, "GetDoc",
-                        new[] { typeof(SmtDocEx), typeof(SmtSpecOR[]), typeof(SmtCardRecord[]), typeof(SmtBarCodeRecord1[]) },
-                        docType, docID, MainModel.UserData.LocationId);
-                    if (res == null || res.Length < 4 || !(res[0] is SmtDocEx))
-                        throw new BaseException(string.Format("Документ {0} № {1} не найден на сервере", PROCModel.GetFullDocType(docType), docID));
+                    object[] res = GetDocSRV(docType, docID);
                     MainModel.SaveCardsBD(res[2] as SmtCardRecord[], false);
                     MainModel.SaveBarcodesBD(res[3] as SmtBarCodeRecord1[], false);
                     ev.Result = res;
@@ -169,37 +165,96 @@
         }
 
         /// <summary>
-        /// The documents whose goods (article, name or barcode) contain text: each document's
-        /// goods are read from the server (OrderShippingBO.GetDoc); onCompleted gets their IDs.
+        /// The documents whose goods contain text: every word of it in a good's article or name,
+        /// or the whole text in a barcode. Each document's goods are read from the server
+        /// (OrderShippingBO.GetDoc); a document that cannot be read is skipped and named afterwards.
+        /// An empty text matches every document without reading any. onCompleted gets their IDs.
         /// </summary>
         public void FindDocsByGoodsSRV(List<Smt_Doc> docs, string text, EventHandler<HashSet<string>> onCompleted)
         {
-            ModalWorker.Run<string, HashSet<string>>("Поиск товара в документах отгрузки", text, (sndr, ev) =>
-            {
-                var ids = new HashSet<string>();
-                foreach (var doc in docs)
-                {
-                    object[] res = TerminalNetConnector.ExecuteBO(BO, "GetDoc",
-                        new[] { typeof(SmtDocEx), typeof(SmtSpecOR[]), typeof(SmtCardRecord[]), typeof(SmtBarCodeRecord1[]) },
-                        doc.DocType, doc.ID, MainModel.UserData.LocationId);
-                    var cards = res?[2] as SmtCardRecord[] ?? new SmtCardRecord[0];
-                    var barcodes = res?[3] as SmtBarCodeRecord1[] ?? new SmtBarCodeRecord1[0];
-                    if (cards.Any(c => Contains(c.Article, text) || Contains(c.ShortName, text)) || barcodes.Any(b => Contains(b.BarCode, text)))
-                        ids.Add(doc.ID);
-                }
-                ev.Result = ids;
-            }, (sndr, ev) =>
-            {
-                if (ev.Error != null)
-                    ErrorHandler.Report(ev.Error);
-                else if (!ev.Cancelled)
-                    onCompleted(this, ev.Result);
+            var words = SplitWords(text);
+            if (words.Length == 0)
+            {
+                onCompleted(this, new HashSet<string>(docs.Select(d => d.ID)));
+                return;
+            }
+            var whole = text.Trim();
+            MainModel.TryConnectServer(true, (sndr, isConnected) =>
+            {
+                if (!isConnected)
+                    return;
+                ModalWorker.Run<string, Tuple<HashSet<string>, List<string>>>("Поиск товара в документах отгрузки", text, (sndr1, ev) =>
+                {
+                    var ids = new HashSet<string>();
+                    var failed = new List<string>();
+                    foreach (var doc in docs)
+                    {
+                        object[] res;
+                        try
+                        {
+                            res = GetDocSRV(doc.DocType, doc.ID);
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(doc.ID);
+                            continue;
+                        }
+                        if (IsDocGoodsMatch(res[2] as SmtCardRecord[], res[3] as SmtBarCodeRecord1[], words, whole))
+                            ids.Add(doc.ID);
+                    }
+                    if (docs.Count > 0 && failed.Count == docs.Count)
+                        throw new BaseException("Не удалось загрузить с сервера ни одного документа отгрузки");
+                    ev.Result = Tuple.Create(ids, failed);
+                }, (sndr1, ev) =>
+                {
+                    if (ev.Error != null)
+                    {
+                        ErrorHandler.Report(ev.Error);
+                        return;
+                    }
+                    if (ev.Cancelled)
+                        return;
+                    onCompleted(this, ev.Result.Item1);
+                    if (ev.Result.Item2.Count > 0)
+                        ErrorHandler.Report(new BaseException("Не удалось проверить документы: " + string.Join(", ", ev.Result.Item2)));
+                });
             });
         }
 
         public static bool Contains(string text, string part)
         {
             return string.IsNullOrEmpty(part) || (text ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Words of a goods search text, separated by white space</summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A good whose article or name holds every word (each in either of them),
+        /// or a barcode holding the whole text
+        /// </summary>
+        private static bool IsDocGoodsMatch(SmtCardRecord[] cards, SmtBarCodeRecord1[] barcodes, string[] words, string whole)
+        {
+            if (cards != null && cards.Any(c => words.All(w => Contains(c.Article, w) || Contains(c.ShortName, w))))
+                return true;
+            return barcodes != null && barcodes.Any(b => Contains(b.BarCode, whole));
+        }
+
+        /// <summary>
+        /// The document's header, lines, goods and barcodes from the server (OrderShippingBO.GetDoc);
+        /// BaseException when the server does not return the document.
+        /// </summary>
+        private object[] GetDocSRV(string docType, string docID)
+        {
+            object[] res = TerminalNetConnector.ExecuteBO(BO, "GetDoc",
+                new[] { typeof(SmtDocEx), typeof(SmtSpecOR[]), typeof(SmtCardRecord[]), typeof(SmtBarCodeRecord1[]) },
+                docType, docID, MainModel.UserData.LocationId);
+            if (res == null || res.Length < 4 || !(res[0] is SmtDocEx))
+                throw new BaseException(string.Format("Документ {0} № {1} не найден на сервере", PROCModel.GetFullDocType(docType), docID));
+            return res;
         }
 
         /// <summary>
